Moving one element, or copying one element into another document, currently means building a one-item id collection first, because both operations accept only collections. Code holding an IElementTransformUtils should be able to do either with a single element id and get the same outcome as the collection form. Existing implementations of the interface and existing calls must keep working unchanged.

The cross-document CopyElements takes an ICollection of IElementId, and MoveElements likewise works on a set of ids through its elementIds parameter. Neither has a counterpart for one element. The class that implements this interface already offers single-id CopyElement and RotateElement, so someone with one id can copy it within a document or rotate it directly, but has to wrap it in a collection to move it or to send it to another document. That is a small gap, but it falls on ordinary operations and makes the API feel uneven.

The obvious route is two more members on IElementTransformUtils. I rule that out because a class elsewhere in the program implements the interface, and a new member without a body would stop it compiling. Default interface members would need a newer language version and runtime, which I cannot assume for a Revit add-in. Extension methods on the interface avoid both problems: every implementation gets the single-element forms, and the contract itself stays as it is. I keep them beside the interface in the same namespace, so code that already imports the namespace to name the interface finds them too.

Each method wraps the id in a new List and calls the existing collection member. Take an id for element 312 and a translation of (10, 0, 0). Today the caller has to write MoveElements(doc, new List<IElementId> { id }, v), since there is no MoveElement to call. With the extension, MoveElement(doc, id, v) passes a list holding only 312, with the same document and vector, to MoveElements. Copying 312 to another document works the same way: the five-argument CopyElement hands that one-item list, the destination, the map and the options to CopyElements and returns its result untouched.

I name the second method CopyElement to match the existing single-id copy. An instance method wins only when it is applicable, and the three-argument CopyElement cannot accept five arguments, so existing calls still bind as they do now. The return type stays a collection, because copying one element can probably bring dependent elements along, and reducing the result to a single id would lose them. I add no checks of my own: a null id becomes the sole entry in the list, and the implementation treats it as it would in a collection passed by hand. The comments on the two collection members should point to the new forms, since extension methods are easy to miss when reading an interface.

A test with a fake IElementTransformUtils should pin down that each method makes exactly one call to its collection member, that the collection contains just the given id, that the other arguments arrive in the right positions, especially the source and destination documents, and that the copy returns the very collection the fake supplies.

@@ -35,10 +35,11 @@
         /// <param name="map">活动变换</param>
         /// <param name="options">复制/粘贴元素选项</param>
         /// <returns>复制产生的元素id集</returns>
+        /// <remarks>单个元素可使用扩展方法 <see cref="ElementTransformUtilsExtensions.CopyElement"/></remarks>
         ICollection<IElementId> CopyElements(IDocument doc, ICollection<IElementId> elementIds, IDocument destination, ITransform map, ICopyPasteOptions options);
 
         /// <summary>
-        /// 移动元素集
+        /// 移动元素集，单个元素可使用扩展方法 <see cref="ElementTransformUtilsExtensions.MoveElement"/>
         /// </summary>
         /// <param name="doc">文档</param>
         /// <param name="elementIds">元素ids</param>
@@ -63,4 +64,37 @@
         /// <param name="angle">角度</param>
         void RotateElements(IDocument doc, ICollection<IElementId> elementIds, ILine axis, double angle);
     }
+
+    /// <summary>
+    /// 图元变化工具类的单个元素扩展方法
+    /// </summary>
+    public static class ElementTransformUtilsExtensions
+    {
+        /// <summary>
+        /// 将单个元素从一个文档复制到另一个文档
+        /// </summary>
+        /// <param name="utils">图元变化工具</param>
+        /// <param name="doc">源文档</param>
+        /// <param name="elementId">源元素ID</param>
+        /// <param name="destination">目的文档</param>
+        /// <param name="map">活动变换</param>
+        /// <param name="options">复制/粘贴元素选项</param>
+        /// <returns>复制产生的元素id集</returns>
+        public static ICollection<IElementId> CopyElement(this IElementTransformUtils utils, IDocument doc, IElementId elementId, IDocument destination, ITransform map, ICopyPasteOptions options)
+        {
+            return utils.CopyElements(doc, new List<IElementId> { elementId }, destination, map, options);
+        }
+
+        /// <summary>
+        /// 移动单个元素
+        /// </summary>
+        /// <param name="utils">图元变化工具</param>
+        /// <param name="doc">文档</param>
+        /// <param name="elementId">元素ID</param>
+        /// <param name="translation">平移向量</param>
+        public static void MoveElement(this IElementTransformUtils utils, IDocument doc, IElementId elementId, XYZ translation)
+        {
+            utils.MoveElements(doc, new List<IElementId> { elementId }, translation);
+        }
+    }
 }
